The middle-position three-bet success stat gives a ratio with no way to see how it came about. When a three-bet fails to count as a win, nothing tells a player who saw a flop apart from one who ended the hand before the flop without a profit, so a surprising percentage cannot be checked. We want optional trace output, under the name Stat3BetSuccessMP, that shows how each three-bet was judged and gives the totals behind the figure whenever it is read. It should be silent by default, and what counts as a success must not change.

Today a qualifying three-bet raises threeBetCount, and then a single condition decides the rest: if the player did not see a flop and NetAmountWon is above zero, successCount goes up as well. When that condition fails, nothing further happens. Two quite different outcomes fall into the same silence, and the only trace of either is a gap between the two counters.

That gap is the whole problem. Take a hand with SawFlop true and NetAmountWon 12.5, and another with SawFlop false and NetAmountWon 0. Under the present lines both leave exactly the same state: threeBetCount one higher, successCount untouched. Someone who doubts the percentage cannot tell whether the misses are hands that went to a flop or hands that ended early without a profit, nor whether the break-even rule in the comment is what excluded them.

The fix starts with giving the two failure reasons their own branches. I test SawFlop first, then NetAmountWon above zero, then fall through to the rest. This is the same rule in a different order: success still needs no flop and a strictly positive amount. It also keeps NetAmountWon unread for hands that saw a flop, as the short-circuit does now. The first example hand then raises sawFlopCount and writes event 1, while the second raises noProfitCount and writes event 3 with a net amount of 0. Neither raises successCount, exactly as before.

For output I use a TraceSource from System.Diagnostics instead of plain Trace calls. A source created with only a name has its switch off, so nobody gets new output without asking for it, and it can be turned on by name without touching the rest of the program's tracing. Its calls depend on the TRACE symbol being defined at build time. That is probably the case here, since it is the usual project default, but it still has to be checked.

I split the events over two levels because their volume differs so much. A line per three-bet is useful when chasing a particular hand but noisy over a large database, so those are Verbose. The summary written when the figure is read is Information, which lets someone see only the totals. With 20 three-bets of which 5 succeed, 9 see a flop and 6 end without profit, the result is still 0.25, and the summary now shows where the other 15 went. I could put the same breakdown in the tooltip, but that changes text every user sees for the sake of a diagnostic need.

Threading matters because the existing comment says hands may be processed in parallel. The new counters use Interlocked.Increment like the others, and each counter moves before its event is written, so a listener that throws does not lose the count for that hand. The summary reads four fields one after another without a lock, so the numbers can disagree slightly while hands are still coming in. A lock would make every hand pay for a diagnostic line, so I accept that and say so in a comment.

With the switch off, each three-bet costs at most one extra increment, a trace call that returns early, and on the branches that report the amount a second read of NetAmountWon. That seems a fair price for totals that are already complete when tracing shows only the summary. The header comment speaks of an attempt and a success counter only, so it needs to mention the two miss counters and make clear that the reported results do not depend on them.

A test should feed in the two example hands plus one with no flop and a small positive amount, then check that three attempts and one success result. With a listener attached and the level at Verbose, it should see events 1, 3 and 2 in that order, and a read of the figure should add event 4 with 3, 1, 1 and 1. With the level left alone, the listener should receive nothing.

@@ -1,13 +1,15 @@
 /*
  * Tracks middle-position three-bets and how many of them won the pot before the flop, and reports
  * the share of wins as a fraction. Each processed hand may raise the attempt counter and, within
- * it, the success counter. Value, Denominator and MouseOverText derive their results from those
- * two counters at the moment they are read. The remaining properties supply fixed labels and the
+ * it, the success counter or one of two miss counters, which only feed the trace output. Value,
+ * Denominator and MouseOverText derive their results from the attempt and success counters at the
+ * moment they are read. The remaining properties supply fixed labels and the
  * category, aggregation and data type settings.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -19,6 +21,19 @@
         /// Only incremented inside the three-bet branch, so it is bounded by threeBetCount.
         /// </summary>
         private int successCount;
+        /// <summary>
+        /// Three-bets where the player saw a flop, whatever the result of the hand.
+        /// </summary>
+        private int sawFlopCount;
+        /// <summary>
+        /// Three-bets where the player saw no flop and NetAmountWon was not above zero.
+        /// </summary>
+        private int noProfitCount;
+        /// <summary>
+        /// Silent until a level is set for this name. Information reports the totals on each read
+        /// of Value; Verbose adds one event per three-bet.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Stat3BetSuccessMP");
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,9 +46,20 @@
                 Interlocked.Increment(ref this.threeBetCount);
                 // Winning only counts if the hand ended before the player saw a flop and
                 // NetAmountWon is above zero; a break-even hand is not counted.
-                if (!playerhand.SawFlop && (playerhand.NetAmountWon > 0M))
+                if (playerhand.SawFlop)
+                {
+                    Interlocked.Increment(ref this.sawFlopCount);
+                    trace.TraceEvent(TraceEventType.Verbose, 1, "Three-bet not a success: player saw a flop.");
+                }
+                else if (playerhand.NetAmountWon > 0M)
                 {
                     Interlocked.Increment(ref this.successCount);
+                    trace.TraceEvent(TraceEventType.Verbose, 2, "Three-bet success: no flop seen, net amount {0}.", playerhand.NetAmountWon);
+                }
+                else
+                {
+                    Interlocked.Increment(ref this.noProfitCount);
+                    trace.TraceEvent(TraceEventType.Verbose, 3, "Three-bet not a success: no flop seen, net amount {0}.", playerhand.NetAmountWon);
                 }
             }
         }
@@ -115,6 +141,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The counters are read without a lock, so the totals can disagree slightly while
+                // hands are still being processed on other threads.
+                trace.TraceEvent(TraceEventType.Information, 4,
+                    "Value read: {0} three-bets, {1} successes, {2} saw a flop, {3} without profit.",
+                    this.threeBetCount, this.successCount, this.sawFlopCount, this.noProfitCount);
                 if (this.threeBetCount > 0)
                 {
                     // The 1.0M factor keeps the arithmetic in decimal; for example 5 successes
